Code that keeps state next to a two-way map has no way of learning that a pair has been broken. Reassigning is the worst case: it can dissolve two existing pairs at once and tells nobody which keys lost their partner. Let interested code subscribe to the map and be given the left and right key of every pair that a removal takes out or a reassignment displaces. On reassignment the news should arrive once the new pair is in place, and storing the same pair again should stay silent. Plain adding announces nothing, and its documentation should say so. Existing results must not change.

ReAssign today calls RemoveItemByLeft(kl), then RemoveItemByRight(kr), then AddItem(kl, kr), and returns the map. Its own summary gives the awkward example: with (a,x) and (b,y) stored, ReAssign(a,y) leaves b and x unmapped. The calls it uses hand back no old key, so whoever holds something for b or x never hears about it. The removal forms with an out parameter do return the old partner, but only to the one caller that asked, not to other code that depends on the map.

A caller could query both sides before reassigning, but then every call site has to repeat the lookup, and anything that removes a pair elsewhere still goes unnoticed. Another route is a ReAssign overload with out parameters for the displaced keys. That needs two keys and two flags, because a default key cannot be told from an absent one, and it still only informs the direct caller. An event on the map, PairRemoved, covers removals and reassignment in one place and costs nothing to code that does not subscribe.

The obvious spot to raise it is at the end of each removal, but there is a trap. RemoveItemByLeft passes its own parameter as the out argument of the second TryRemove, so after that line kl holds whatever the reverse dictionary gave back. If the reverse entry is missing, that is probably a default value, and a subscriber would be told about the wrong key. RemoveItemByRight does the same with kr. I therefore put the two-dictionary work into private TakeByLeft and TakeByRight. The key goes in by value, so the public method still has the caller's key when it raises the event.

That split also solves the timing in ReAssign. If ReAssign kept going through the public removals, a handler would run while neither key is mapped, and a lookup from inside it would find a half-finished state. With the silent Take methods ReAssign can collect what it displaced, store the new pair, and only then notify. For (a,x), (b,y) and ReAssign(a,y), the present lines end with just (a,y) and say nothing. The new lines end with the same (a,y) and then raise PairRemoved(a,x) followed by PairRemoved(b,y). A handler that looks up a finds y.

Reassigning a pair that is already stored needs care. With (a,x) present, ReAssign(a,x) takes the pair out through the left key, finds nothing under x afterwards, and puts it back. Nothing has been lost, so announcing a removal would mislead a subscriber into cleaning up live state. I compare the old partner with the new one using EqualityComparer.Default and skip the event when they match. The same test guards the right side, which matters when an earlier AddItem left a reverse entry still pointing to the same left key. The dictionaries are built without a comparer argument, so default equality is probably what they use too.

AddItem deliberately stays silent. Its summary already says that adding (a,x) and then (a,y) leaves x mapped to a in the reverse dictionary, so the old pairing is only half gone and calling it removed would be untrue. I state this in the summary so that nobody expects an event there. The same leftovers limit what the event can promise: it reports the pair that the removal found from the key it was given. RemoveItemByRight(x) in that situation reports (a,x), which agrees with the old key it returns, although the forward entry that goes with it held y.

Return values and out parameters of the removals keep their meaning, and a removal that finds nothing raises nothing. The helper copies the delegate to a local before the null test, so unsubscribing on another thread cannot turn it into a null call between the two steps. Handlers run on the calling thread. An exception from one reaches the caller after the map has been updated, and in ReAssign it would also skip the second notification. I accept that, as it is how events normally behave.

Elsewhere in the program two maps are chained through a shared left key, using only ContainsRight, GetLeft, ContainsLeft and GetRight. None of that depends on removals, so that code gets the same answers as before.

A test should pin the ReAssign(a,y) case with both pairs, their order, and a lookup inside the handler that already sees the new pair. It should also check that ReAssign(a,x) over an existing (a,x) is silent, that ReAssign on an empty map is silent, and that each removal reports the original key on both sides. A last case removes an absent key and expects false and no event.

@@ -3,13 +3,26 @@
  * so either side can be looked up or removed. AddItem writes both directions. Each removal deletes
  * from one dictionary and then uses the value it got back to delete the matching entry from the
  * other. ReAssign clears any old pairing of either key before adding the new pair.
+ * PairRemoved tells subscribers which pair a removal or a ReAssign has broken.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraviNex.ClientUnity.CmLib {
     public class CMyMap2Way<TKeyLeft, TKeyRight> {
         private DraviNex.ClientUnity.CmLib.MyConcurrent.ConcurrentDictionary<TKeyLeft, TKeyRight> _dicLR = new ClientUnity.CmLib.MyConcurrent.ConcurrentDictionary<TKeyLeft, TKeyRight>();
         private DraviNex.ClientUnity.CmLib.MyConcurrent.ConcurrentDictionary<TKeyRight, TKeyLeft> _dicRL = new ClientUnity.CmLib.MyConcurrent.ConcurrentDictionary<TKeyRight, TKeyLeft>();
+
+        /// <summary>
+        /// Raised with the left and right key of a pair after RemoveItemByLeft or RemoveItemByRight
+        /// has taken it out, or after ReAssign has displaced it and stored the new pair.
+        /// </summary>
+        public event Action<TKeyLeft, TKeyRight> PairRemoved;
+
+        private void RaisePairRemoved(TKeyLeft kl, TKeyRight kr) {
+            Action<TKeyLeft, TKeyRight> handler = PairRemoved;
+            if (handler != null) handler(kl, kr);
+        }
 
         public TKeyRight GetRight(TKeyLeft kl) {
             TKeyRight kr;
@@ -34,6 +47,7 @@
         /// <summary>
         /// Old pairings are not removed: adding (a,x) and then (a,y) leaves x still mapped to a in
         /// the reverse dictionary, so use ReAssign when either key may already be paired.
+        /// PairRemoved is not raised here, even when an old pairing is overwritten.
         /// </summary>
         public CMyMap2Way<TKeyLeft, TKeyRight> AddItem(TKeyLeft kl, TKeyRight kr) {
             _dicLR[kl] = kr;
@@ -42,6 +56,13 @@
         }
 
         public bool RemoveItemByLeft(TKeyLeft kl, out TKeyRight kr_Old) {
+            // kl goes in by value, so it still holds the caller's key when the event is raised.
+            bool bSuc = this.TakeByLeft(kl, out kr_Old);
+            if (bSuc) this.RaisePairRemoved(kl, kr_Old);
+            return bSuc;
+        }
+        // Removes the pair from both dictionaries without raising PairRemoved.
+        private bool TakeByLeft(TKeyLeft kl, out TKeyRight kr_Old) {
             bool bSuc = _dicLR.TryRemove(kl, out kr_Old);
             // The reverse entry is removed using the right key that was just taken out, so nothing
             // is done when the left key was absent.
@@ -54,6 +75,12 @@
             return this;
         }
         public bool RemoveItemByRight(TKeyRight kr, out TKeyLeft kl_Old) {
+            bool bSuc = this.TakeByRight(kr, out kl_Old);
+            if (bSuc) this.RaisePairRemoved(kl_Old, kr);
+            return bSuc;
+        }
+        // Removes the pair from both dictionaries without raising PairRemoved.
+        private bool TakeByRight(TKeyRight kr, out TKeyLeft kl_Old) {
             bool bSuc = _dicRL.TryRemove(kr, out kl_Old);
             if (bSuc) _dicLR.TryRemove(kl_Old, out kr);
             return bSuc;
@@ -66,12 +93,23 @@
 
         /// <summary>
         /// E.g. with pairs (a,x) and (b,y), ReAssign(a,y) removes both pairs and then adds (a,y),
-        /// leaving b and x unmapped.
+        /// leaving b and x unmapped. PairRemoved is then raised for (a,x) and for (b,y), in that
+        /// order. Reassigning a pair that is already stored raises nothing.
         /// </summary>
         public CMyMap2Way<TKeyLeft, TKeyRight> ReAssign(TKeyLeft kl, TKeyRight kr) {
-            this.RemoveItemByLeft(kl);
-            this.RemoveItemByRight(kr);
+            TKeyRight kr_Old;
+            TKeyLeft kl_Old;
+            bool bLeft = this.TakeByLeft(kl, out kr_Old);
+            bool bRight = this.TakeByRight(kr, out kl_Old);
             this.AddItem(kl, kr);
+            // Subscribers are told only now, so a lookup from a handler already finds the new pair.
+            // A key that keeps the same partner has lost nothing and is not reported.
+            if (bLeft && !EqualityComparer<TKeyRight>.Default.Equals(kr_Old, kr)) {
+                this.RaisePairRemoved(kl, kr_Old);
+            }
+            if (bRight && !EqualityComparer<TKeyLeft>.Default.Equals(kl_Old, kl)) {
+                this.RaisePairRemoved(kl_Old, kr);
+            }
             return this;
         }
 
